The chat identity resolver spells out the same rules several times over. The set of brackets around a label is written twice, the whitespace- and case-insensitive comparison appears three times in one condition, and the English roster check appears twice. The choice of translated name sits in the middle of the main resolution flow as well. Anyone adjusting one of these rules has to find every copy, and a missed one would make rows resolve inconsistently. Each rule should be stated once and the main flow should read as plain steps. Every row must resolve exactly as it does today.

The resolver's behaviour looks sound to me; the trouble is how often it repeats itself. Three rules are written out in more than one place: which characters count as brackets around a label, how two spellings are compared, and what makes a concept an English-named agent. Copies like these tend to drift, and here drift would be quiet, because an unresolved row simply comes back as `observed`.

The bracket list is the clearest case. While looking for tags, each label is trimmed of eight bracket characters before going to `Matches`, and once a single tag is found the same eight characters are listed again to produce `sourceRole`. If someone added a new bracket style to the first list only, a tag would be accepted and then passed on with its brackets still attached. The second lookup would find nothing and the row would return untouched, with no hint as to why.

The two trims differ slightly: the second also calls a plain `Trim()` afterwards. I want one helper that does both, so I have to be sure the extra trim cannot alter the first use. It cannot, because `Matches` passes its value through `StripWhitespace`, which drops all whitespace anyway. For a label `[ Jett ]`, the current search passes ` Jett ` and the new one passes `Jett`; both are compared as `Jett`. The stored role is `Jett` either way.

In `Matches`, the condition compares form texts, preferred names and ordered expressions using three copies of the same `string.Equals` call, joined by nested parentheses and an `== true` for the nullable dictionary. What varies is only where the text comes from. So I prefer to list all the spellings of a concept in one sequence, `Spellings`, and compare once. The order stays forms, then preferred names, then ordered expressions, and a missing expression dictionary contributes an empty sequence, which gives the same answer as the null check does now.

An alternative is to keep the three `Any` calls and extract just the comparison into a predicate. That removes the repeated `StringComparison` argument but leaves the nesting, which is the harder part to read. With a single sequence, the wanted value can also be stripped once before the scan, instead of again for every text it is compared with. I count that as a side benefit, not the reason for the change.

Taking `KAY / O` as the value, both versions strip it to `KAY/O` and match a form of that text regardless of case. A tag `[KAY / O]` still yields `KAY / O` as `sourceRole`, because the helper trims only the ends and leaves inner spaces alone. Grouping by `ConceptId` with the ordinal comparer also stays, so a concept that matches through several spellings still counts once and two different ids still count as ambiguous.

`IsAgent` has the same shape on a smaller scale: a language starting with `en`, ignoring case, together with a trimmed name on the roster, written once for preferred names and once for forms. I move that pair test into `IsEnglishAgentName` and let `IsAgent` say where the pairs come from. An entry `en-US` with ` Sage ` passes before and after, and a `zh` entry holding `Sage` fails before and after. Reusing `Spellings` here would be tempting but wrong, since it discards the language and would admit names from any language.

The translated name is a different sort of problem. It is not duplicated, but it puts subtag parsing, a fallback chain and two blank checks between the ambiguity check and the building of the result. I give it its own method, `DisplayName`, which takes the matched concepts and the display language. The inner `?? ""` can go, because the outer filter uses `IsNullOrWhiteSpace` and skips null just as it skips an empty string; the final `?? ""` has to stay for the case where nothing is found.

With display language `zh-CN`, both versions look up `zh`. If the ordered expressions for `zh` are a blank entry followed by `A`, and the preferred name is `B`, both give `A`. If every expression is blank, both give `B`; if the preferred name is missing or blank too, the search moves on to the next concept in the group, and ends with an empty string when none has a name. The language is still read only after a single concept has been found, so the early returns are not affected.

I am leaving the rest of the flow alone. The condition that exactly one tag must match remains, including the fact that the same tag appearing twice makes two entries and returns the row as observed. The replacement of `Channel` when it was the role tag also stays. The chat OCR coordinator calls `ResolveForInterface` with the metadata and documents, and that signature is not involved. Every new member is private, so no caller has to adapt.

Since nothing should change in the results, the useful tests are ones that pin today's behaviour and pass on both sides. I would cover a tag in each bracket style, including one with spaces inside; a role matched through each of the three sources of spellings; and a concept with no ordered expressions at all. I would add a concept whose only roster name is filed under a non-English language, which must not resolve, and the blank-expression fallback for `zh-CN`.

@@ -11,6 +11,8 @@
 public static class ScreenChatIdentity
 {
     public const string InterfaceLanguage = "zh";
+    // Brackets that may surround a label, in ASCII and full-width form.
+    private static readonly char[] LabelBrackets = { '[', ']', '【', '】', '(', ')', '（', '）' };
     // Agent roster; concepts without one of these English names are not resolved.
     private static readonly HashSet<string> AgentNames = new(StringComparer.OrdinalIgnoreCase)
     { "Astra", "Breach", "Brimstone", "Chamber", "Clove", "Cypher", "Deadlock", "Fade", "Gekko", "Harbor", "Iso", "Jett", "KAY/O", "Killjoy", "Miks", "Neon", "Omen", "Phoenix", "Raze", "Reyna", "Sage", "Skye", "Sova", "Tejo", "Veto", "Viper", "Vyse", "Waylay", "Yoru" };
@@ -42,25 +44,18 @@
         {
             // A row with a tag like "[Jett]" carries its hero only in the tag;
             // only exactly one matching tag is taken as unambiguous.
-            var tags = candidateLabels.Where(label =>
-                Matches(concepts, label.Trim('[', ']', '【', '】', '(', ')', '（', '）')) is [_]).ToArray();
+            var tags = candidateLabels.Where(label => Matches(concepts, Unbracket(label)) is [_]).ToArray();
             // Zero tags, or two or more distinct tags, leave the row untouched instead of picking
             // one.
             if (tags is not [var only]) return observed;
             roleTag = only;
-            sourceRole = roleTag.Trim('[', ']', '【', '】', '(', ')', '（', '）').Trim();
+            sourceRole = Unbracket(roleTag);
         }
         var matches = Matches(concepts, sourceRole);
         // A role matching no agent concept, or several different concept ids, is ambiguous and
         // changes nothing.
         if (matches is not [var concept]) return observed;
-        // Only the primary subtag is used, so "zh-CN" and "zh_TW" both look up "zh".
-        var language = displayLanguage.ToLowerInvariant().Split('-', '_')[0];
-        // Ordered expressions are tried before the preferred name.
-        var translated = concept.Select(c =>
-            c.OrderedExpressionsByLanguage?.GetValueOrDefault(language)?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
-            ?? c.PreferredByLanguage.GetValueOrDefault(language) ?? "")
-            .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "";
+        var translated = DisplayName(concept, displayLanguage);
 
         // The label used as the role tag is removed so it is not kept as a channel or an
         // unclassified label.
@@ -77,26 +72,59 @@
     }
 
     /// <summary>
+    /// The first non-blank name the concepts have in the display language, or an empty string when
+    /// there is none.
+    /// </summary>
+    private static string DisplayName(
+        IEnumerable<RecognitionResourceConcept> concepts, string displayLanguage)
+    {
+        // Only the primary subtag is used, so "zh-CN" and "zh_TW" both look up "zh".
+        var language = displayLanguage.ToLowerInvariant().Split('-', '_')[0];
+        // Ordered expressions are tried before the preferred name.
+        return concepts.Select(c =>
+            c.OrderedExpressionsByLanguage?.GetValueOrDefault(language)?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
+            ?? c.PreferredByLanguage.GetValueOrDefault(language))
+            .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "";
+    }
+
+    /// <summary>
     /// Comparison ignores case and all whitespace, so "KAY / O" matches "KAY/O".
     /// </summary>
     private static IGrouping<string, RecognitionResourceConcept>[] Matches(
         RecognitionResourceConcept[] concepts, string value)
     {
+        var wanted = StripWhitespace(value);
         // Grouped by concept id, so one concept with several matching forms counts once.
-        return concepts.Where(c => c.Forms.Any(f => string.Equals(StripWhitespace(f.Text), StripWhitespace(value), StringComparison.OrdinalIgnoreCase))
-            || (c.PreferredByLanguage.Values.Any(text => string.Equals(StripWhitespace(text), StripWhitespace(value), StringComparison.OrdinalIgnoreCase))
-                || c.OrderedExpressionsByLanguage?.Values.SelectMany(values => values)
-                    .Any(text => string.Equals(StripWhitespace(text), StripWhitespace(value), StringComparison.OrdinalIgnoreCase)) == true))
+        return concepts.Where(c => Spellings(c).Any(text =>
+                string.Equals(StripWhitespace(text), wanted, StringComparison.OrdinalIgnoreCase)))
             .GroupBy(c => c.ConceptId, StringComparer.Ordinal).ToArray();
     }
+
+    /// <summary>
+    /// Every text a concept may be written as, in any language: forms, preferred names, then
+    /// ordered expressions.
+    /// </summary>
+    private static IEnumerable<string> Spellings(RecognitionResourceConcept concept) =>
+        concept.Forms.Select(form => form.Text)
+            .Concat(concept.PreferredByLanguage.Values)
+            .Concat(concept.OrderedExpressionsByLanguage?.Values.SelectMany(values => values)
+                ?? Enumerable.Empty<string>());
 
     /// <summary>
     /// A concept counts as an agent when an "en*" preferred name or an "en*" form, after trimming,
     /// is on the roster.
     /// </summary>
     private static bool IsAgent(RecognitionResourceConcept concept) =>
-        concept.PreferredByLanguage.Any(pair => pair.Key.StartsWith("en", StringComparison.OrdinalIgnoreCase)
-            && AgentNames.Contains(pair.Value.Trim())) || concept.Forms.Any(form =>
-            form.Language.StartsWith("en", StringComparison.OrdinalIgnoreCase) && AgentNames.Contains(form.Text.Trim()));
+        concept.PreferredByLanguage.Any(pair => IsEnglishAgentName(pair.Key, pair.Value))
+        || concept.Forms.Any(form => IsEnglishAgentName(form.Language, form.Text));
+
+    private static bool IsEnglishAgentName(string language, string name) =>
+        language.StartsWith("en", StringComparison.OrdinalIgnoreCase) && AgentNames.Contains(name.Trim());
+
+    /// <summary>
+    /// Removes the brackets around a label and then any whitespace left at its ends.
+    /// </summary>
+    private static string Unbracket(string label) => label.Trim(LabelBrackets).Trim();
+
     internal static string StripWhitespace(string value) => Regex.Replace(value.Trim(), @"\s+", "");
 }
